The test that clicks in the online visual editor and checks that the input reaches the device always sits through a fixed wait of 600, however early the monitoring cycle has delivered the click. That wait is dead time in every run of the suite. The test should take only as long as delivery needs, while a slow machine still gets at least the 600 it has now. No existing check may be lost. Since a shorter wait may span fewer monitoring ticks, the test should also confirm that ticks keep arriving after the click has been delivered.

The cost sits in one line. After the mouse verb clicks at 50, 40, the test runs the wait verb with 600 and only then looks at what the client received. The number is a guess at how long the monitoring cycle may need, and the test pays all of it even if the click, its release and a tick have arrived long before. The asserts themselves are cheap by comparison, so the wait is the only thing in this stretch worth making faster.

What the test really waits for is already written down in its asserts: an event with tag 2 at 50, 40, an event with tag 4, an event with the monitoring tag, and an empty PendingEvents on the renderer. I can use exactly that as the condition for going on. The wait then follows the state under test and the number becomes an upper limit, which is the only role it should have.

The simplest alternative is to lower 600 to something like 200. That is faster on every run, but it takes away the margin that a loaded machine needs, and it swaps one guess for another. Sleeping on the thread in small pieces is no better, because the wait verb probably keeps the host's messages and timers running, and a plain sleep would stall the cycle I am waiting for. So I keep the same verb and call it with a small step, as often as needed.

With a step of 25 and a limit of 600, the condition is read before each step. Suppose everything has arrived by 100 after the click. Today the test waits 600 regardless. In the new form the condition is false at 0, 25, 50 and 75 and true at 100, so four steps run and the test moves on after 100. If the mouse verb has already caused delivery by the time it returns, no step runs at all.

The opposite case matters as much. If the release never reaches the client, the condition stays false, 24 steps of 25 run, and the loop ends at 600, the same amount of requested waiting as now. The helper deliberately does not fail by itself. The asserts on each event and on the queue stay in place after it, so a failure still points at the particular thing that is missing and not at a general timeout.

I count the requested steps and do not measure with a clock. Any overhead in the verb then makes the real limit slightly longer than 600, never shorter, which is the safe direction for a test that must not become flaky. It also needs no further import. I am assuming that the verb treats 25 just as it treats 600 and that the monitoring timer carries on between two calls. That still has to be checked by running the test, although a verb that takes its duration as an argument probably behaves that way.

Ending early does have a price. Over a full 600 the cycle probably ticks more than once, so a renderer that breaks on its second tick could surface during the wait. If the test stops at the first delivery, that accidental coverage goes away. The test's name speaks of each monitoring tick, yet its present asserts are satisfied by a single event with the monitoring tag, and that one may even have arrived before the click.

I therefore make the expectation explicit. Once the first asserts have passed, the test notes how many monitoring events the client holds and waits until there are more, with the queue empty again. If the count is 1, it goes on as soon as it sees 2; if a slow start has already produced 3, it wants a fourth. This second wait has its own limit of 600, so in the worst case the test requests 1200 in total. That only happens when ticks arrive very late or not at all, or when the queue does not empty, and if the condition is still unmet at the limit, the count assert or the queue assert fails.

PendingEvents is now needed in both wait conditions and in two asserts, so I give its lookup and cast a small helper next to the one that fetches the renderer. The renderer goes into a local, because nothing between the click and the end of the second wait should replace it. In the first condition the queue is read last: Member goes through reflection, and the short-circuit skips it for as long as one of the plain event checks is still false.

The events are read again from the client on every pass and not copied once, since new arrivals are the whole point. This test is itself the thing to pin down: it must still fail when the down event carries other coordinates, when the release is missing, when input stays queued, and now also when the ticks stop after the first delivery. The logout that follows, with its check that the client is gone, needs no waiting and stays as it is.

@@ -6,6 +6,8 @@
  * that throws if it is consulted. Renderer and Member reach the editor's private online renderer
  * by reflection. Each test logs out and clears the engine frame in finally, so the next test in
  * the Host collection starts with no open editor and no logged-in application.
+ * A test that depends on the monitoring cycle waits in short steps, only until what it checks has
+ * arrived, and gives up at a fixed limit.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
             }
         }
 
+        /// <summary>The most a test waits for the monitoring cycle at one point, in the wait verb's unit.</summary>
+        private const int MonitoringLimit = 600;
+
+        /// <summary>One step of that wait; what the test waits for is looked at before each step.</summary>
+        private const int MonitoringStep = 25;
+
         private static void Adapt(VisualEditor editor)
         {
             // SelectOnlineState must succeed and produce the state, and only assigning that state
@@ -54,6 +62,9 @@
         /// <summary>The editor's online renderer (its own field) and a member of it.</summary>
         private static object Renderer(VisualEditor editor) =>
             typeof(VisualEditor).GetField("_onlineRenderer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+
+        /// <summary>The input the renderer has queued and not yet delivered.</summary>
+        private static IEnumerable PendingEvents(object renderer) => (IEnumerable)Member(renderer, "PendingEvents");
 
         /// <summary>
         /// A property with the given name takes precedence over a method. For a method, args become
@@ -93,6 +104,17 @@
             return editor;
         }
 
+        /// <summary>
+        /// Lets the monitoring cycle run until the condition holds or the limit is used up. It does
+        /// not fail by itself: the asserts after it name what is missing.
+        /// </summary>
+        private static void WaitForMonitoring(Func<bool> arrived)
+        {
+            // Counting the requested steps keeps the limit from falling short on a slow machine.
+            for (int waited = 0; waited < MonitoringLimit && !arrived(); waited += MonitoringStep)
+                Run.Run("wait", MonitoringStep.ToString());
+        }
+
         private static void Close(VisualEditor editor)
         {
             // Logs out only if the editor is still online, so a test that already logged out does
@@ -116,16 +138,29 @@
                 // Assert.Single returns that client.
                 VisuClient client = Assert.Single(device.VisuClients.Values);
                 Run.Run("mouse", "VisualEditor", "50", "40", "click");
-                // The 600 wait gives the monitoring cycle time to run, which is when the asserts
-                // below expect the queued input to have reached the client.
-                Run.Run("wait", "600");
+                object renderer = Renderer(editor);
+                int Ticks() => client.Events.Count(e => e.Tag == EventDescription.Monitoring.dwTag);
+                // The monitoring cycle delivers the queued input, so the wait ends as soon as
+                // everything the asserts below expect has reached the client. The queue is read
+                // last, since that goes through reflection.
+                WaitForMonitoring(() =>
+                    client.Events.Any(e => e.Tag == 2 && e.Param1 == 50 && e.Param2 == 40)
+                    && client.Events.Any(e => e.Tag == 4)
+                    && Ticks() > 0
+                    && !PendingEvents(renderer).Cast<object>().Any());
                 // The click (down 2, up 4, at the point) and the monitoring ticks were taken; none is left.
                 Assert.Contains(client.Events, e => e.Tag == 2 && e.Param1 == 50 && e.Param2 == 40);
                 Assert.Contains(client.Events, e => e.Tag == 4);
                 Assert.Contains(client.Events, e => e.Tag == EventDescription.Monitoring.dwTag);
                 // An empty PendingEvents list means the renderer delivered everything it had
                 // queued.
-                Assert.Empty((IEnumerable)Member(Renderer(editor), "PendingEvents"));
+                Assert.Empty(PendingEvents(renderer));
+                // The cycle must go on after the click was delivered: a further tick arrives and
+                // is taken as well.
+                int ticksSoFar = Ticks();
+                WaitForMonitoring(() => Ticks() > ticksSoFar && !PendingEvents(renderer).Cast<object>().Any());
+                Assert.True(Ticks() > ticksSoFar);
+                Assert.Empty(PendingEvents(renderer));
                 Run.Run("logout", "PLC/App");
                 Adapt(editor);
                 // Logout must remove the client from the device.
